The canned responses page always lists every saved entry in one fixed order. Once there are more than a few, the only way to find one is to read down the whole table.

Let users narrow the list as they type, by words in the title, body or shortcut, and by org-wide or personal scope. Also let them sort by title, shortcut or last update. The count should show when rows are being left out, and a search that finds nothing should say so. A newly created response must be in view after saving. With nothing chosen, rows and order stay as now.

The table body loops straight over `_items`, so each loaded response becomes a row in whatever order the list holds. The heading row is one block of static markup with Title, Shortcut, Scope and Updated as plain text, and nothing in it can be clicked. The card header counts `_items` and nothing else. Finding one entry therefore means scanning all of them, with the browser's own page search as the only help.

That is awkward for this kind of data. A canned response exists to be found again and reused or corrected, and its body is truncated in the row. A word deep in the body is in the data the page already has, but it is hard to spot by eye. The lack is purely one of presentation: title, body, shortcut, scope flag and update time are all on the items the page already holds.

So I do the work in the page, on the loaded list, instead of asking the API for a filtered one. The fetch takes only the admin flag, and a server-side search would need a new parameter in other files plus a request per keystroke. It would also bring back the spinner each time, because the page shows one whenever `_items` is null and no error is set. Filtering in memory costs one pass per render, which is probably trivial for the number of replies an organisation keeps.

I keep `_items` as the complete list and derive the displayed rows from it on each render through `VisibleItems`. The alternative is a second stored list, refreshed whenever the search, the sort, a reload or a deletion changes something. That gives several chances to forget a refresh and show a stale table. Deriving the list means nothing has to be kept in step, and clearing the filters always brings everything back.

For matching, I split the search text on spaces and require every word to occur somewhere in the title, body or shortcut, ignoring case. Take three entries: "Greeting" with body "Hi! Thanks for reaching out" and shortcut "/greet"; "Refund policy" with body "Refunds take five days"; and "Late delivery" with body "Sorry, your refund is on its way". Today all three rows appear under "3 saved responses", whatever the user has in mind.

With the new code, typing "refund late" leaves only "Late delivery", because "late" is in its title and "refund" in its body. The header then reads "1 of 3 saved responses". A plain phrase match would find nothing there, which is why I prefer words. Typing only spaces yields no words at all, so every entry passes and the list is untouched.

Scope is a separate drop-down with all, org-wide and personal, driven by the same `IsOrgWide` flag that picks the badge in the row. It combines with the search text, so a response has to satisfy both. I give it to every user and not only to admins, since the scope column itself is drawn for everyone.

Sorting lives in the headings. The first click on a heading sorts ascending, the second descending, and the third returns to the order in which the list arrived. That third step matters because the loaded order may mean something, and the user should not have to reload the page to get it back. Until a heading is clicked no sort is applied, so the default table is the one people see today. The scope heading stays plain text, since the drop-down already answers that question.

Shortcuts need one special rule because they are optional, and a blank one is drawn as a dash. With shortcuts "/b", none and "/A", an ordinary sort would put the blank entry first when ascending. I sort only the entries that have a shortcut and append the rest, so ascending gives "/A", "/b", blank and descending gives "/b", "/A", blank. Entries that compare equal keep their loaded order, because the LINQ ordering methods are stable.

The count needs care so that the usual wording survives. When no row is hidden it still reads "1 saved response" or "3 saved responses", and only when fewer rows are visible does the "of" form appear. The noun keeps following the total, so a single entry that is filtered out reads "0 of 1 saved response". An empty list never shows the filter bar, because there is nothing to narrow, and it keeps its existing empty-state message. A list with entries but no matches gets a message of its own, since "No canned responses yet" would be false there.

The render tree needs some thought, because its sequence numbers have to stay tied to their position in the code. Placing the new controls inline would mean renumbering most of the method. Instead I put the filter bar and the heading row into regions that take over the numbers 32 and 38, and a region has its own numbering inside. Number 32 was only whitespace and 38 was the static heading, so nothing else has to move. The no-match message sits alone in its branch and takes 151, which keeps it distinct from the empty-state markup at 35 and the table at 36.

The search box binds to `oninput`, so the table narrows with each keystroke and does not wait for the field to lose focus. The bar sits above the part that switches between table and message, so the input element should survive those switches and keep its focus. The search text, scope and sort are fields on the component, which means they also survive a reload, even though the bar is gone while the spinner is up.

That persistence creates one trap. If someone has "refund" in the box and creates a response about opening hours, the reloaded table would hide it, and it would look as though the save had failed. A user might well create it again. So after a successful create I clear the search and scope but leave the sort alone. An update keeps the filters, because someone working through a filtered set probably wants to stay in it. An edited entry that no longer matches then drops out, and the count makes that visible.

A component test should pin down the untouched state first: same rows, same order and same count text when nothing is chosen. It should then cover a two-word search that matches across title and body, the two filters combined, the three clicks on one heading, blank shortcuts staying last in both directions, the no-match message, and the cleared filters after a create. A failed create should leave the filters as they were, because they are cleared only once the call has returned.

@@ -2,7 +2,9 @@
  * Renders a page that lists canned responses and lets the user create, edit and delete them in a
  * modal editor. On start-up it works out admin rights from the current user and then Reload
  * fetches the list through ApiClient. The render method shows an error banner, a spinner or the
- * table depending on _errorMessage and _items. OpenCreate and OpenEdit fill the shared _edit*
+ * table depending on _errorMessage and _items. The table rows come from VisibleItems, which applies
+ * the search text, the scope filter and the chosen sort to the loaded list without fetching again.
+ * OpenCreate and OpenEdit fill the shared _edit*
  * fields and set _showEditor. SaveAsync reads those fields, chooses create or update by whether
  * _editingId is set, closes the modal and reloads. DeleteAsync asks the browser for confirmation
  * and then removes the row locally without fetching the list again.
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Null means loading or failed, and Reload sets it to null before each fetch so the spinner
-    /// shows. An empty list shows the empty-state message instead of a table.
+    /// shows. An empty list shows the empty-state message instead of a table. It always holds the
+    /// full list; filtering and sorting work on a copy made for each render.
     /// </summary>
     private List<CannedResponseInfo>? _items;
     /// <summary>
@@ -51,6 +54,51 @@
     /// GetCannedResponsesAsync.
     /// </summary>
     private bool _isAdmin;
+
+    private enum ScopeFilter
+    {
+        All,
+        OrgWide,
+        Personal
+    }
+
+    /// <summary>
+    /// None keeps the order in which the API returned the entries.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Title,
+        Shortcut,
+        Updated
+    }
+
+    /// <summary>
+    /// The choices of the scope drop-down, in display order.
+    /// </summary>
+    private static readonly (ScopeFilter Value, string Label)[] ScopeOptions =
+    {
+        (ScopeFilter.All, "All scopes"),
+        (ScopeFilter.OrgWide, "Org-wide only"),
+        (ScopeFilter.Personal, "Personal only")
+    };
+
+    /// <summary>
+    /// Kept as typed; VisibleItems splits it into words. It survives Reload, so the filter is still
+    /// in place after an edit.
+    /// </summary>
+    private string _searchText = "";
+    private ScopeFilter _scopeFilter = ScopeFilter.All;
+    private SortColumn _sortColumn = SortColumn.None;
+    /// <summary>
+    /// Only meaningful while _sortColumn is not None.
+    /// </summary>
+    private bool _sortDescending;
+
+    /// <summary>
+    /// True when the search or the scope could hide rows. Sorting does not count as a filter.
+    /// </summary>
+    private bool IsFiltered => !string.IsNullOrWhiteSpace(_searchText) || _scopeFilter != ScopeFilter.All;
 
     private bool _showEditor;
     /// <summary>
@@ -113,6 +161,9 @@
         }
         else
         {
+            // Worked out once per render, so the count and the rows always agree.
+            var visible = VisibleItems(_items);
+
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "card");
 
@@ -121,15 +172,23 @@
             builder.OpenElement(25, "span");
             builder.AddAttribute(26, "class", "text-muted fs-sm");
             // With 1 item this reads "1 saved response"; with 3 it reads "3 saved responses"; with
-            // 0 it reads "0 saved responses" above the empty-state text.
-            builder.AddContent(27, _items.Count);
+            // 0 it reads "0 saved responses" above the empty-state text. When filters hide some
+            // rows it reads, for example, "2 of 3 saved responses".
+            builder.AddContent(27, visible.Count < _items.Count ? $"{visible.Count} of {_items.Count}" : $"{_items.Count}");
             builder.AddContent(28, " saved ");
             builder.AddContent(29, _items.Count == 1 ? "response" : "responses");
             builder.CloseElement();
             builder.AddMarkupContent(30, "\r\n            ");
             builder.AddMarkupContent(31, "<span class=\"text-muted fs-sm\" style=\"font-size: .8rem;\">Org-wide entries are visible to all agents.</span>");
             builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n        ");
+            // A region has its own sequence numbers, so the filter bar can count from 0. With no
+            // entries at all there is nothing to filter and the bar is left out.
+            if (_items.Count > 0)
+            {
+                builder.OpenRegion(32);
+                RenderFilterBar(builder);
+                builder.CloseRegion();
+            }
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "card-body p-0");
@@ -137,15 +196,23 @@
             {
                 builder.AddMarkupContent(35, "<div class=\"empty-state\"><h2 class=\"h5\">No canned responses yet</h2>\r\n                    <p>Create reusable replies to speed up agent typing.</p></div>");
             }
+            else if (visible.Count == 0)
+            {
+                // Entries exist but none pass the filters. The number follows the last one used by
+                // the modal, so it cannot be confused with the other two branches.
+                builder.AddMarkupContent(151, "<div class=\"empty-state\"><h2 class=\"h5\">No matching responses</h2>\r\n                    <p>Try other search words or another scope.</p></div>");
+            }
             else
             {
                 builder.OpenElement(36, "table");
                 builder.AddAttribute(37, "class", "table table-hover mb-0");
-                builder.AddMarkupContent(38, "<thead><tr><th>Title</th><th>Shortcut</th><th>Scope</th><th>Updated</th><th style=\"width: 160px;\"></th></tr></thead>\r\n                    ");
+                builder.OpenRegion(38);
+                RenderTableHead(builder);
+                builder.CloseRegion();
                 builder.OpenElement(39, "tbody");
                 // Each iteration gets its own c, so the Edit and Delete lambdas below bind to
                 // their own row rather than the last one.
-                foreach (var c in _items)
+                foreach (var c in visible)
                 {
                     builder.OpenElement(40, "tr");
 
@@ -359,6 +426,97 @@
     }
 
     /// <summary>
+    /// Draws the search box, the scope drop-down and, while a filter is active, a Clear button.
+    /// Must be called inside a region, because its sequence numbers start at 0.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center gap-2 px-3 py-2 border-bottom");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control form-control-sm");
+        builder.AddAttribute(5, "style", "max-width: 320px;");
+        builder.AddAttribute(6, "placeholder", "Search title, body or shortcut");
+        builder.AddAttribute(7, "aria-label", "Search canned responses");
+        builder.AddAttribute(8, "value", BindConverter.FormatValue(_searchText));
+        // Oninput fires on each keystroke, so the table narrows while the user types.
+        builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, value => _searchText = value ?? "", _searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "select");
+        builder.AddAttribute(11, "class", "form-select form-select-sm");
+        builder.AddAttribute(12, "style", "width: auto;");
+        builder.AddAttribute(13, "aria-label", "Filter by scope");
+        builder.AddAttribute(14, "value", BindConverter.FormatValue(_scopeFilter));
+        builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, value => _scopeFilter = value, _scopeFilter));
+        builder.SetUpdatesAttributeName("value");
+        foreach (var (scope, label) in ScopeOptions)
+        {
+            builder.OpenElement(16, "option");
+            builder.AddAttribute(17, "value", scope.ToString());
+            builder.AddContent(18, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (IsFiltered)
+        {
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+            builder.AddContent(22, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the heading row. Each sortable heading gets its own region, so all of them can share
+    /// RenderSortableHeading.
+    /// </summary>
+    private void RenderTableHead(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "thead");
+        builder.OpenElement(1, "tr");
+        builder.OpenRegion(2);
+        RenderSortableHeading(builder, "Title", SortColumn.Title);
+        builder.CloseRegion();
+        builder.OpenRegion(3);
+        RenderSortableHeading(builder, "Shortcut", SortColumn.Shortcut);
+        builder.CloseRegion();
+        builder.AddMarkupContent(4, "<th>Scope</th>");
+        builder.OpenRegion(5);
+        RenderSortableHeading(builder, "Updated", SortColumn.Updated);
+        builder.CloseRegion();
+        builder.AddMarkupContent(6, "<th style=\"width: 160px;\"></th>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void RenderSortableHeading(RenderTreeBuilder builder, string label, SortColumn column)
+    {
+        var active = _sortColumn == column;
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "aria-sort", !active ? "none" : _sortDescending ? "descending" : "ascending");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "btn btn-link btn-sm p-0 text-reset text-decoration-none fw-bold");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(column)));
+        builder.AddContent(5, label);
+        // A small triangle marks the active column: down for descending, up for ascending.
+        if (active)
+        {
+            builder.AddContent(6, _sortDescending ? " \u25BC" : " \u25B2");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// _isAdmin must be set before Reload, because Reload passes it to the API.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -422,6 +580,79 @@
     /// OpenCreate or OpenEdit overwrites them.
     /// </summary>
     private void CloseEditor() => _showEditor = false;
+
+    /// <summary>
+    /// Returns the entries to show, filtered and in display order. The list passed in is not
+    /// changed.
+    /// </summary>
+    private List<CannedResponseInfo> VisibleItems(List<CannedResponseInfo> items)
+    {
+        // Every word must match somewhere, so "refund late" finds an entry with one word in the
+        // title and the other in the body. Blank text gives no words and lets everything pass.
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var matches = items.Where(c => MatchesScope(c) && words.All(word => MatchesWord(c, word))).ToList();
+
+        IEnumerable<CannedResponseInfo> ordered = _sortColumn switch
+        {
+            SortColumn.Title => SortBy(matches, c => c.Title, StringComparer.CurrentCultureIgnoreCase),
+            // Entries without a shortcut stay at the end in both directions.
+            SortColumn.Shortcut => SortBy(matches.Where(c => !string.IsNullOrEmpty(c.Shortcut)), c => c.Shortcut ?? "", StringComparer.OrdinalIgnoreCase)
+                .Concat(matches.Where(c => string.IsNullOrEmpty(c.Shortcut))),
+            SortColumn.Updated => SortBy(matches, c => c.UpdatedAt),
+            _ => matches
+        };
+        return ordered.ToList();
+    }
+
+    private bool MatchesScope(CannedResponseInfo c) => _scopeFilter switch
+    {
+        ScopeFilter.OrgWide => c.IsOrgWide,
+        ScopeFilter.Personal => !c.IsOrgWide,
+        _ => true
+    };
+
+    private static bool MatchesWord(CannedResponseInfo c, string word) =>
+        c.Title.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || c.Body.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || c.Shortcut?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Both LINQ sorts are stable, so entries with equal keys keep the order of the loaded list.
+    /// </summary>
+    private IEnumerable<CannedResponseInfo> SortBy<TKey>(
+        IEnumerable<CannedResponseInfo> source, Func<CannedResponseInfo, TKey> key, IComparer<TKey>? comparer = null) =>
+        _sortDescending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer);
+
+    /// <summary>
+    /// Repeated clicks on one heading go from ascending to descending and then back to the loaded
+    /// order. A click on another heading starts again at ascending.
+    /// </summary>
+    private void ToggleSort(SortColumn column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn     = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn     = SortColumn.None;
+            _sortDescending = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings back every row. The chosen sort is kept, because it hides nothing.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _searchText  = "";
+        _scopeFilter = ScopeFilter.All;
+    }
 
     private async Task SaveAsync()
     {
@@ -434,7 +665,11 @@
             if (_editingId is int id)
                 await Api.UpdateCannedResponseAsync(id, _editTitle, _editBody, shortcut, _editOrgWide);
             else
+            {
                 await Api.CreateCannedResponseAsync(_editTitle, _editBody, shortcut, _editOrgWide);
+                // An active filter could hide the new entry and make the save look lost.
+                ClearFilters();
+            }
             // The modal closes and the list reloads only after the API call succeeds. On failure
             // the modal stays open with its inputs, and the error banner replaces the list behind
             // it.
